A virtual output row only carries its UC as the bare number fltUC. Any code that needs the UC itself, for example its name for a packet description, has to run a second query on the UC table by that number. The parent CE, by contrast, can be reached directly from the row. We want the same direct reference from a virtual output to its UC, loaded on demand. It should give nothing when the output belongs to no UC (fltUC is 0). It should stay consistent with fltUC when it is assigned or cleared.

Today the class maps seven columns and exactly one relationship, tblCE, backed by an EntityRef<tblCE> field that the constructor initialises. The tblCE setter copies the parent's id into _fltCE, or resets it to 0 for null. The fltCE setter throws ForeignKeyReferenceAlreadyHasValueException once the reference has been loaded or assigned, so the key and the object cannot drift apart. fltUC has no counterpart. Its setter is a plain value setter, and nothing in the class lets a caller get from a row to its UC.

The program works around this. The virtual output screen looks up db.tblUCs.FirstOrDefault(i => i.id == vutgang.fltUC) just to put the UC's fltNamn into the packet description. It also treats fltUC == 0 as "this output hangs directly on the CE". A mapped association would let that kind of code read vutgang.tblUC inside the same DataContext instead of building the lookup by hand.

I want to model the new reference on the tblCE one, since the file already shows how this DataContext expects a foreign-key reference to behave. That means an EntityRef<tblUC> field, a default in the constructor, and an AssociationAttribute with ThisKey="fltUC", OtherKey="id", IsForeignKey=true. The property setter uses the same "changed, or never loaded/assigned" test and the same changing/changed notifications. I also want the same guard in the fltUC setter, so a row whose UC is loaded cannot have its key silently moved to another UC.

The one place I deliberately depart from tblCE is the collection bookkeeping. The tblCE setter removes the row from previousValue.tblVUtgangs and adds it to value.tblVUtgangs. A tblUC collection of virtual outputs would mean changing the UC entity class and the designer mapping, which is wider than this need. So this association is one-way: the setter only swaps the EntityRef and syncs _fltUC. There is no previousValue cleanup to do beyond that. The alternative would be a plain helper that queries a given DataContext. I prefer the association because the row usually has no context of its own, and the mapping gives deferred loading and identity-map reuse for free.

The 0 convention matters. A row with fltUC 0 has no UC row behind it. A deferred load then looks for a UC with id 0, finds none, and the getter reads null, which is what a caller should see. Assigning null goes the other way and resets _fltUC to default(int), which is 0, so "no UC" keeps meaning what it means today. That is also why there is no DeleteOnNull: clearing the reference must never delete the virtual output.

Two examples. Take a row loaded with fltUC 4. Today the only way to its UC is a separate query on id 4. Afterwards, reading tblUC loads that UC, and a later attempt to set fltUC to 9 throws ForeignKeyReferenceAlreadyHasValueException. Setting fltUC to 4 again still returns early at the equality check. Now take a fresh row whose tblUC is assigned a UC with id 7. fltUC becomes 7, and PropertyChanging and PropertyChanged("tblUC") are raised. Assigning null afterwards sets fltUC back to 0 and raises them again.

Existing callers keep working as before. They only read fltUC or compare it in queries, and nothing in their use touches the new reference, so the new fltUC guard never fires for them. Code that creates rows and sets fltUC before ever touching tblUC is also unaffected, because the guard only applies once the reference has a loaded or assigned value. I am assuming the UC entity exposes an int id. That is probably so, since it is compared directly with fltUC in queries, but it still has to be checked when the mapping is compiled. I also have to adjust the doc comment and add one for the new property, so the one-way nature and the 0 meaning are written down.

A test should pin down several cases. Reading tblUC on a row with fltUC 0 gives null. Assigning a UC copies its id into fltUC. Assigning null resets fltUC to 0 without touching fltCE. Changing fltUC after tblUC has been read throws, while setting the same value does not. The tblCE behaviour and its tblVUtgangs collection should stay exactly as they are.

@@ -42,9 +42,12 @@
 		
 		private EntityRef<tblCE> _tblCE;
 		
+		private EntityRef<tblUC> _tblUC;
+		
 		public tblVUtgang()
 		{
 			this._tblCE = default(EntityRef<tblCE>);
+			this._tblUC = default(EntityRef<tblUC>);
 		}
 		
 		/// <summary>
@@ -143,6 +146,11 @@
 			{
 				if ((this._fltUC != value))
 				{
+					// As with fltCE, the key cannot be moved once tblUC has been loaded or assigned.
+					if (this._tblUC.HasLoadedOrAssignedValue)
+					{
+						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
+					}
 					this.SendPropertyChanging();
 					this._fltUC = value;
 					this.SendPropertyChanged("fltUC");
@@ -232,6 +240,39 @@
 			}
 		}
 		
+		/// <summary>
+		/// One-way link to the UC that fltUC names; tblUC keeps no collection of these rows. A
+		/// fltUC of 0 means the output belongs to no UC, so the link then reads null, and setting
+		/// it to null resets fltUC to 0 without deleting anything.
+		/// </summary>
+		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblUC_tblVUtgang", Storage="_tblUC", ThisKey="fltUC", OtherKey="id", IsForeignKey=true)]
+		public tblUC tblUC
+		{
+			get
+			{
+				return this._tblUC.Entity;
+			}
+			set
+			{
+				tblUC previousValue = this._tblUC.Entity;
+				if (((previousValue != value) 
+							|| (this._tblUC.HasLoadedOrAssignedValue == false)))
+				{
+					this.SendPropertyChanging();
+					this._tblUC.Entity = value;
+					if ((value != null))
+					{
+						this._fltUC = value.id;
+					}
+					else
+					{
+						this._fltUC = default(int);
+					}
+					this.SendPropertyChanged("tblUC");
+				}
+			}
+		}
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
